Learners can only save notes and bookmarks as part of a playback report. A client that just wants to store a note must also send position, percentage and time, and once a module is completed its notes and bookmarks are dropped while the save still reports success.

We want a way to save notes and bookmarks on their own, leaving playback figures untouched, on completed modules too. Such a request with nothing to store should be refused. Every result should say whether notes and bookmarks were stored. Ordinary playback saves must otherwise behave as they do today.

The handler treats every save as a playback report. Once it has the progress row, it calls UpdateVideoProgress with the position, percentage and additional time from the command, and only afterwards looks at NotesJson and BookmarksJson. Notes and bookmarks are optional passengers on that report, with no route of their own.

This hurts in two ways. The first is the completed module. When the status is Completed, the handler returns early with Success true and the message "Module is already completed", well before SetNotes or SetBookmarks could run. A learner who goes back over a finished module and writes something down loses it, and the result says the save succeeded. The message hints that something is off, but it says nothing about the notes.

The second is a save made while the module is still running. Because UpdateVideoProgress is called unconditionally, a client that only wants to store a bookmark has to supply playback figures as well. If it leaves them out, they most likely arrive as zeros, and the entity is told that the learner is at second 0 with 0 percent watched. Whether the entity protects itself against going backwards is its own business and would have to be checked, but the command should not force a client to make that claim at all.

Both have the same cause: the command cannot say what kind of save it is. So I give it one boolean, AnnotationsOnly, which is false by default. When it is true, the three playback values are ignored, the completed-module shortcut does not apply, and only the notes and bookmarks reach the entity. When it is false, the path is the one that exists today.

I consider dropping the flag and simply storing notes on completed modules whenever they are present. That fixes the first case but not the second, and it changes what an ordinary playback save does after completion. A player that keeps sending its periodic report, with an old copy of the notes attached, would begin overwriting stored notes on a finished module. An explicit request is safer than guessing intent from which fields happen to be filled.

Making the playback values nullable is the other obvious route, with null meaning no report. It would change the types of existing public properties, and any code that reads them would probably need adjusting. It also raises the question of what a position without a percentage means. One flag avoids those half-filled combinations. A separate command would work too, but it would repeat the ownership and status checks for the sake of two setter calls.

Take a module in progress with 80 percent and 600 seconds stored, and a command whose NotesJson is ["recap"] with zeros for playback. Under the present lines the entity receives UpdateVideoProgress(0, 0, 0) and then the notes. With AnnotationsOnly set, that call does not happen: SetNotes runs, the save follows, and the result carries 80 and 600 as stored, with NotesSaved true and BookmarksSaved false.

Now take a completed module with 100 percent and 900 seconds stored, and the same notes. At present the result is Success true with the already-completed message, and the notes never reach SetNotes. With the flag, the shortcut is skipped, the notes are set and saved, ModuleCompleted is still true because it is read from the entity's status, and ErrorMessage stays null, since nothing was turned away. Without the flag, the early return remains, with the same figures and the same message.

That last case is why the result needs to say more. NotesSaved and BookmarksSaved tell a client whether what it sent was handed to the entity and saved. On the early return I set both to false explicitly, although that is the default, because this is the branch where content can be sent and not kept. A playback save that stores notes on an unfinished module also reports NotesSaved true, so the two properties mean the same thing on every path. They are additions to the result, so code that reads the existing properties is unaffected.

A request for annotations only, with both fields blank, has nothing to do. Blank values already mean keep what is stored, so letting it through would yield a success that wrote nothing, which is close to the confusion I want to remove. I return a failure with a message saying that no notes or bookmarks were provided, and I do it before the certificate is looked up because the answer depends on the command alone. One filled field is enough to pass, and the blank one keeps its present meaning. Clearing a list should still be possible by sending an empty JSON array, since that is not blank text.

The certificate condition stays. The header comment says a certificate must be InProgress, and I keep that for both kinds of save; whether learners should annotate after the whole enrollment has closed is a separate decision. One thing to check is how SetNotes and SetBookmarks behave on a completed entity. Nothing here suggests that they refuse, but if they did throw, the call would probably end up as an ordinary failed result, and the rule would then have to be settled in the entity.

The log entry needs its own wording. The present message says that the user updated progress and gives percentage and total time, which would mislead for a save that touched neither. An annotations-only save therefore logs the user, the module and which of the two parts was stored, and never the content, because notes are the learner's own text. The playback message keeps its template and arguments.

Several comments would become false and have to move with the code. The header says that a completed module returns its figures without changes, the ErrorMessage summary says that a completed module always comes back with a message, and the comment before the final result assumes that UpdateVideoProgress has run. Each now separates the two kinds of save. I keep the null-or-whitespace tests directly around the setter calls rather than storing them in booleans first, so that the compiler still knows the string is not null where it is passed.

Tests should pin down the following. An annotations-only save on an unfinished module leaves percentage and time as they were, even when the command carries non-zero playback values. The same save on a completed module stores the notes and returns no message. A playback save on a completed module still returns the message and the stored figures, and leaves the stored notes alone with both new properties false. An annotations-only request with blank or whitespace fields fails without saving. Finally, sending only bookmarks keeps the existing notes and reports only BookmarksSaved as true.

@@ -2,9 +2,11 @@
  * Saves a user's playback position, watch time, notes and bookmarks for one module inside a
  * certificate enrollment. The handler checks the signed-in user, then loads the certificate only
  * if it belongs to that user, has no DeletedAt value and is InProgress. It then loads the matching
- * module progress row, which must already exist. A completed module returns its stored figures
- * without changes; otherwise the progress entity updates itself and the changes are saved once. On
- * success, the figures returned are read back from the entity, not echoed from the command.
+ * module progress row, which must already exist. A playback save on a completed module returns its
+ * stored figures without changes; otherwise the progress entity updates itself and the changes are
+ * saved once. An annotations-only save leaves the playback figures alone and is accepted on a
+ * completed module too. On success, the figures returned are read back from the entity, not echoed
+ * from the command.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -53,6 +55,13 @@
     /// Optional bookmarks (JSON array)
     /// </summary>
     public string? BookmarksJson { get; set; }
+
+    /// <summary>
+    /// Set to true to save only the notes and bookmarks. The video position, completion percentage
+    /// and additional time in the command are then ignored, and the save is also accepted for a
+    /// module that is already completed. At least one of NotesJson and BookmarksJson must be given.
+    /// </summary>
+    public bool AnnotationsOnly { get; set; }
 }
 
 /// <summary>
@@ -70,8 +79,18 @@
     public int TotalTimeSpentSeconds { get; set; }
     public bool ModuleCompleted { get; set; }
     /// <summary>
-    /// This can be set even when Success is true: an already completed module comes back with a
-    /// message alongside its stored figures.
+    /// True when the notes in the command were stored. False when none were sent, when the save
+    /// failed, or when a playback save reached a module that was already completed.
+    /// </summary>
+    public bool NotesSaved { get; set; }
+    /// <summary>
+    /// True when the bookmarks in the command were stored; false in the same cases as NotesSaved.
+    /// </summary>
+    public bool BookmarksSaved { get; set; }
+    /// <summary>
+    /// This can be set even when Success is true: a playback save for an already completed module
+    /// comes back with a message alongside its stored figures. An annotations-only save that
+    /// succeeds carries no message.
     /// </summary>
     public string? ErrorMessage { get; set; }
 }
@@ -110,6 +129,19 @@
                 };
             }
 
+            // An annotations-only save with both fields blank has nothing to store. It is refused
+            // here, before any query, rather than reported as a success that wrote nothing.
+            if (command.AnnotationsOnly &&
+                string.IsNullOrWhiteSpace(command.NotesJson) &&
+                string.IsNullOrWhiteSpace(command.BookmarksJson))
+            {
+                return new UpdateModuleProgressResult
+                {
+                    Success = false,
+                    ErrorMessage = "No notes or bookmarks were provided"
+                };
+            }
+
             // Get the certificate and verify ownership
             var certificate = await _context.Certificates
                 .FirstOrDefaultAsync(c => c.Id == command.CertificateId &&
@@ -159,10 +191,14 @@
                 };
             }
 
-            // A repeated save after completion changes nothing: it reports the stored position and
-            // time with Success true, so callers do not treat it as a failure.
-            if (progress.Status == Domain.Enums.ModuleProgressStatus.Completed)
-            {
+            // A repeated playback save after completion changes nothing: it reports the stored
+            // percentage and time with Success true, so callers do not treat it as a failure. An
+            // annotations-only save goes on, because learners may annotate a module they review.
+            if (progress.Status == Domain.Enums.ModuleProgressStatus.Completed &&
+                !command.AnnotationsOnly)
+            {
+                // Notes and bookmarks sent along with the playback report are not stored here, and
+                // the two flags say so.
                 return new UpdateModuleProgressResult
                 {
                     Success = true,
@@ -170,15 +206,25 @@
                     VideoCompletionPercent = progress.VideoCompletionPercent,
                     TotalTimeSpentSeconds = progress.TimeSpentSeconds,
                     ModuleCompleted = true,
+                    NotesSaved = false,
+                    BookmarksSaved = false,
                     ErrorMessage = "Module is already completed"
                 };
             }
 
-            // Update video progress
-            progress.UpdateVideoProgress(
-                command.VideoPositionSeconds,
-                command.VideoCompletionPercent,
-                command.AdditionalTimeSeconds);
+            // An annotations-only save is not a playback report, so the position, percentage and
+            // time in the command never reach the entity.
+            if (!command.AnnotationsOnly)
+            {
+                // Update video progress
+                progress.UpdateVideoProgress(
+                    command.VideoPositionSeconds,
+                    command.VideoCompletionPercent,
+                    command.AdditionalTimeSeconds);
+            }
+
+            var notesSaved = false;
+            var bookmarksSaved = false;
 
             // Update notes and bookmarks if provided
             if (!string.IsNullOrWhiteSpace(command.NotesJson))
@@ -186,6 +232,7 @@
                 // Null, empty or whitespace notes skip SetNotes, so a command that leaves notes
                 // out keeps the ones already stored.
                 progress.SetNotes(command.NotesJson);
+                notesSaved = true;
             }
 
             if (!string.IsNullOrWhiteSpace(command.BookmarksJson))
@@ -193,28 +240,45 @@
                 // Bookmarks follow the same rule as notes: a blank value leaves the stored
                 // bookmarks as they are.
                 progress.SetBookmarks(command.BookmarksJson);
+                bookmarksSaved = true;
             }
 
             // One save after all the setters writes the video, note and bookmark changes together;
             // an exception here reaches the catch block and nothing is reported as saved.
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "User {UserId} updated progress for module {ModuleId}: {CompletionPercent}% complete, {TotalTime}s total time",
-                userId,
-                command.ModuleId,
-                progress.VideoCompletionPercent,
-                progress.TimeSpentSeconds);
-
-            // ModuleCompleted is read after UpdateVideoProgress ran, so it reflects any status
-            // change that call made to the entity during this request.
+            if (command.AnnotationsOnly)
+            {
+                // Only which parts were stored is logged, never the learner's own text.
+                _logger.LogInformation(
+                    "User {UserId} saved annotations for module {ModuleId}: notes saved {NotesSaved}, bookmarks saved {BookmarksSaved}",
+                    userId,
+                    command.ModuleId,
+                    notesSaved,
+                    bookmarksSaved);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "User {UserId} updated progress for module {ModuleId}: {CompletionPercent}% complete, {TotalTime}s total time",
+                    userId,
+                    command.ModuleId,
+                    progress.VideoCompletionPercent,
+                    progress.TimeSpentSeconds);
+            }
+
+            // ModuleCompleted is read last, so after a playback save it reflects any status change
+            // UpdateVideoProgress made to the entity during this request. After an annotations-only
+            // save it is the status of the module being annotated, which may be completed already.
             return new UpdateModuleProgressResult
             {
                 Success = true,
                 ModuleProgressId = progress.Id,
                 VideoCompletionPercent = progress.VideoCompletionPercent,
                 TotalTimeSpentSeconds = progress.TimeSpentSeconds,
-                ModuleCompleted = progress.Status == Domain.Enums.ModuleProgressStatus.Completed
+                ModuleCompleted = progress.Status == Domain.Enums.ModuleProgressStatus.Completed,
+                NotesSaved = notesSaved,
+                BookmarksSaved = bookmarksSaved
             };
         }
         catch (Exception ex)
